In the SSL server authentication event for CalDAV, CertEncoded is meant to be the certificate as PEM text, but it is read using whatever character set the component is configured for. With a character set such as UTF-16 or UTF-7, a valid certificate comes back as garbage. PEM text should read correctly under any setting, while data that is not plain ASCII text keeps decoding as it does today.

CertEncoded hands the raw certificate bytes to Common.TextCodec.DecodeText together with Charset. Charset is filled from the component's own setting when the event is raised, so it describes the text the user exchanges with the calendar server, not the certificate. The property is documented as Base64 in PEM format, which uses only ASCII characters. The two agree as long as the configured character set maps the ASCII bytes to themselves, which is why the mistake is easy to miss. It shows once the setting is one that does not.

Take a certificate starting with the bytes 2D 2D 2D 2D 2D 42, the ASCII for "-----B", and a Charset of "utf-16". Assuming DecodeText follows the platform's little-endian decoding, the present getter pairs the bytes and gives three characters, U+2D2D, U+2D2D and U+422D. UTF-7 fails less obviously: the header survives, but a plus sign in the Base64 body opens a shifted sequence, so part of the body is swallowed or altered. With the new getter both inputs come back as the ASCII text they are, starting with "-----B" in the first case.

The smallest step would be to pass a fixed ASCII name to DecodeText, or to read every input as ASCII. I don't want either. The first rests on which names that helper accepts, which would have to be checked, and both would turn any byte above 0x7F into a replacement character where today Charset gets a chance to decode it. So I look at the bytes first: when all of them lie between 0x01 and 0x7F, the platform's ASCII encoding reads them, and everything else takes the same DecodeText call with the same Charset as now.

Excluding zero bytes is deliberate. If the bytes ever arrive as real UTF-16, say 2D 00 2D 00, each one is below 0x80, yet reading them as ASCII would put NUL characters between the dashes. The zero sends them to Charset, which gives "--" as before. A null or empty array also goes to DecodeText, so whatever that helper returns for them still holds and I don't have to guess it. The comment on _CertEncodedB says the string depends on Charset at the moment of reading; that stops being true for PEM, so it has to be reworded.

A test should set the same PEM bytes, with a plus sign in the body, under "utf-8", "utf-16" and "utf-7" where the platform still allows it, and expect one identical string each time. It should also pin that bytes containing a zero or a value above 0x7F, as well as null and empty arrays, give exactly what DecodeText gives for the same Charset. The cost is one pass over a few kilobytes per read, which is negligible next to the handshake around it.

@@ -12,8 +12,9 @@
 		internal string Charset;
 
 		/// <summary>
-		/// The certificate is held as raw bytes. CertEncoded decodes them with Charset on every
-		/// read, so the string it returns depends on Charset at that moment.
+		/// The certificate is held as raw bytes. PEM is plain ASCII text, so CertEncoded reads it
+		/// as ASCII whatever Charset is set to. Only bytes that are not plain ASCII text are
+		/// decoded with Charset, as it stands at the moment of the read.
 		/// </summary>
 		internal byte[] _CertEncodedB;
 		internal string _CertSubject;
@@ -38,7 +39,31 @@
 		/// <summary>
 		/// The Base64-encoded certificate in PEM format.
 		/// </summary>
-		public string CertEncoded { get { return Common.TextCodec.DecodeText(CertEncodedB, Charset); } }
+		public string CertEncoded {
+			get {
+				byte[] certEncoded = CertEncodedB;
+				if (IsAsciiText(certEncoded)) {
+					return System.Text.Encoding.ASCII.GetString(certEncoded);
+				}
+				return Common.TextCodec.DecodeText(certEncoded, Charset);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether data is non-empty and holds only the bytes 0x01 to 0x7F. A zero byte
+		/// points to a wider encoding such as UTF-16, so it does not count as ASCII text.
+		/// </summary>
+		private static bool IsAsciiText(byte[] data) {
+			if (data == null || data.Length == 0) {
+				return false;
+			}
+			foreach (byte b in data) {
+				if (b == 0 || b > 0x7F) {
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// The subject of the certificate.
